The spare parts table under a drawing always lists its rows by marker number. Someone who holds a part and knows only its code has to read every row, which is slow on long drawings.

Let users tap the marker or code caption in the table header to order the rows by that column, and tap it again to reverse the order. The header should show when the order differs from the usual one. The choice should hold while swiping between drawings and survive the screen being recreated. The opening order, the captions and the swipe gesture must stay as they are.

The table has exactly one order today. In `RefreshUI`, both the branch that builds the adapter and the branch that calls `ChangeData` sort with `spare.Tools.OrderBy(t => t.SPNumInTab_Value).ToList()`. Nothing in those lines takes a preference from the user, so the rows always follow the marker numbers printed on the drawing.

That order suits somebody who reads a marker off the image and looks it up. It does not help somebody who has the part in hand and knows only its code. The code has its own header caption, set from `AppResources.InputUsages_code`, but the caption is plain text. Finding a code means scanning rows that are in no useful order for that purpose.

Take a drawing with three tools: marker 1 with code "C-300", marker 2 with "A-100" and marker 3 with "B-200". Under the present lines the rows come out as 1, 2, 3 whatever the user does. With the new ordering, one tap on the code caption gives A-100, B-200, C-300, which is markers 2, 3, 1. A second tap reverses that to 1, 3, 2. A tap on the marker caption then brings back 1, 2, 3.

I offer the marker and the code and leave the other captions inert. Stock is shown from a field named `StockStr`, so it is probably already formatted text, and sorting it as text would place "10" before "9". Guessing at a number format to avoid that is worse than not offering it. The used quantity has a different problem: it probably changes while the screen is open, so an order based on it could not be rebuilt reliably from a saved choice.

The obvious way to react to a tap is a `Click` handler on each caption. I decide against it because a clickable child consumes the touch, and a touch listener on the list then never receives it. `GestureListener` lives on those touches, so a swipe that starts on a caption would stop changing the drawing. Handling the tap in the gesture listener keeps the captions passive and the swipe intact.

`GestureListener` already extends `SimpleOnGestureListener`, so overriding `OnSingleTapUp` is a natural fit. The detector reports it only when the finger stays in place and is not held long enough for a long press, so a fling cannot also sort. The override always returns false, which is what the base class returns, so the list still sees the end of the touch and clears its own pressed state.

To know what was tapped, I ask the list for the position under the finger with `PointToPosition`. Position 0 is the header row, and when it can be hit it must be the first child, so `GetChildAt(0)` is the right view. The column then follows from comparing `RawX` with the caption's location on the screen. I compare only the horizontal range, so the whole height of the header row above a column reacts, which is kinder to fingers than the text height alone.

The chosen column and direction belong to the activity, next to `_imagePosition`, because they are the same sort of state: something the user picks and `RefreshUI` reads. A swipe calls `RefreshUI` for the next drawing, so the order carries over without extra work. The adapter asks the activity for its captions instead of holding a copy, so there is no second value that can fall out of step.

Tapping the active column flips the direction, and tapping the other column starts ascending. Because the table opens on the marker column ascending, the very first tap on the marker caption gives descending order. That is a consistent rule, and it spares me a third state that would only mean "unsorted" and look identical to marker order.

The header should say what the rows are doing, but the opening screen should not look different. So `GetHeaderCaption` returns the plain caption for the marker column ascending, and otherwise adds a small up or down triangle to the active column. The marker caption comes from a resource called `InputUsages_marker_short`, so its column is probably narrow. Whether the triangle fits beside it when descending still has to be checked on a device.

Ties need a defined result. I sort by marker first and then by code, and since LINQ ordering is stable in both directions, two rows with the same code stay in marker order whichever way the codes run. The comparison uses `StringComparer.CurrentCultureIgnoreCase`, which also accepts a missing code and places it first when ascending. Codes remain text, so "10" sorts ahead of "9". That is acceptable for identifiers, where letters and separators are common.

Recreation deserves care. The usage page probably hands a list position back to this screen, and that position means the right tool only if the rows are in the same order as when it was opened. If the system rebuilds the activity in between and the order falls back to markers, the position could point at another part. I therefore write both values in `OnSaveInstanceState` and read them in `OnCreate` before anything is drawn. `_imagePosition` still comes from the Intent at that point, which is a separate matter and not part of this request.

Callers are unaffected. The screen is started by Intent from two other pages, and neither has to pass anything new, since the order is purely a choice made on the screen. The view shows every tool as before, because the sorting builds a new list and leaves `spare.Tools` alone. After a sort the list goes back to its top, as it already does whenever `RefreshUI` replaces the data, so the header that was tapped stays in sight.

A test should pin the order for the three-tool example through no tap, one tap and two taps on the code caption, plus two tools sharing a code to fix the tie rule. It should check that the captions are unmarked on opening, that the triangle follows the active column in both header layouts, and that the order holds after moving to another drawing and after recreation. By hand, I would also confirm that a swipe starting on a caption still turns the page.

@@ -83,7 +83,7 @@
         }
         /// <summary>
         /// Turns horizontal flings into moves to the previous or next drawing of the parent
-        /// activity.
+        /// activity, and taps on the marker or code header caption into a new table order.
         /// </summary>
         private class GestureListener : GestureDetector.SimpleOnGestureListener
         {
@@ -91,6 +91,44 @@
             public GestureListener(SparePartsDrawing parent)
             {
                 _parent = parent;
+            }
+
+            /// <summary>
+            /// Sorts the table when a sortable header caption is tapped. The captions have no
+            /// click handler of their own, because a clickable caption would consume the touch and
+            /// a swipe starting on it would no longer reach this listener.
+            /// </summary>
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                var list = _parent._sparePartsListView;
+                // Position 0 is the header row. When it is hit it is visible, so it is also the
+                // first child of the list.
+                if (list.PointToPosition((int)e.GetX(), (int)e.GetY()) == 0)
+                {
+                    var header = list.GetChildAt(0);
+                    if (IsTapOnCaption(header, Resource.Id.header_for_num_in_tab, e))
+                    {
+                        _parent.SortBy(SortColumn.Marker);
+                    }
+                    else if (IsTapOnCaption(header, Resource.Id.header_for_item_code, e))
+                    {
+                        _parent.SortBy(SortColumn.Code);
+                    }
+                }
+
+                // Never reported as handled, so the list can finish its own touch processing.
+                return false;
+            }
+
+            /// <summary>
+            /// Compares only the horizontal range, so the full height of the header row reacts.
+            /// </summary>
+            private static bool IsTapOnCaption(View header, int captionId, MotionEvent e)
+            {
+                var caption = header.FindViewById<TextView>(captionId);
+                var location = new int[2];
+                caption.GetLocationOnScreen(location);
+                return e.RawX >= location[0] && e.RawX < location[0] + caption.Width;
             }
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX,
@@ -183,6 +221,25 @@
         /// `RefreshUI`, the open-image click and `OnActivityResult`.
         /// </summary>
         private int _imagePosition;
+        /// <summary>
+        /// Columns of the table that can be sorted by tapping their header caption.
+        /// </summary>
+        private enum SortColumn
+        {
+            Marker = 0,
+            Code = 1
+        }
+        /// <summary>
+        /// Keys for the table order in the saved instance state.
+        /// </summary>
+        private const string SortColumnStateName = "SparePartsDrawing_SortColumn";
+        private const string SortDescendingStateName = "SparePartsDrawing_SortDescending";
+        /// <summary>
+        /// Current table order, shared by all drawings of this screen. It starts as marker
+        /// ascending and is changed by `SortBy`.
+        /// </summary>
+        private SortColumn _sortColumn = SortColumn.Marker;
+        private bool _sortDescending = false;
         /// <summary>
         /// Drawings deserialized in `OnCreate`. Their `Tools` lists are changed in place when a
         /// usage is saved.
@@ -299,8 +356,9 @@
                     // set on every bind, so a reused header stays correct.
                     view.FindViewById<TextView>(Resource.Id.header_for_refresh_flag).Visibility = ViewStates.Gone;
                     // Load the item information on this list item
-                    view.FindViewById<TextView>(Resource.Id.header_for_num_in_tab).Text = AppResources.InputUsages_marker_short;
-                    view.FindViewById<TextView>(Resource.Id.header_for_item_code).Text = AppResources.InputUsages_code;
+                    var drawing = (SparePartsDrawing) _context;
+                    view.FindViewById<TextView>(Resource.Id.header_for_num_in_tab).Text = drawing.GetHeaderCaption(SortColumn.Marker, AppResources.InputUsages_marker_short);
+                    view.FindViewById<TextView>(Resource.Id.header_for_item_code).Text = drawing.GetHeaderCaption(SortColumn.Code, AppResources.InputUsages_code);
                     view.FindViewById<TextView>(Resource.Id.header_for_stock_str).Text = AppResources.InputUsages_inventory;
                 }
                 else
@@ -396,8 +454,9 @@
 
                     view.FindViewById<TextView>(Resource.Id.header_for_refresh_flag).Visibility = ViewStates.Gone;
                     // Load the item information on this list item
-                    view.FindViewById<TextView>(Resource.Id.header_for_num_in_tab).Text = AppResources.InputUsages_marker_short;
-                    view.FindViewById<TextView>(Resource.Id.header_for_item_code).Text = AppResources.InputUsages_code;
+                    var drawing = (SparePartsDrawing) _context;
+                    view.FindViewById<TextView>(Resource.Id.header_for_num_in_tab).Text = drawing.GetHeaderCaption(SortColumn.Marker, AppResources.InputUsages_marker_short);
+                    view.FindViewById<TextView>(Resource.Id.header_for_item_code).Text = drawing.GetHeaderCaption(SortColumn.Code, AppResources.InputUsages_code);
                     view.FindViewById<TextView>(Resource.Id.header_for_stock_str).Text = AppResources.InputUsages_inventory;
                     view.FindViewById<TextView>(Resource.Id.header_for_used_str).Text = AppResources.InputUsages_used;
                 }
@@ -566,6 +625,12 @@
             // Defaults to the first drawing. The value must be a valid index, because `RefreshUI`
             // indexes `_spareParts` with it directly.
             _imagePosition = Intent.GetIntExtra(SparePartIndexIntentName, 0);
+            // A recreated screen gets its table order back, so list positions keep their meaning.
+            if (bundle != null)
+            {
+                _sortColumn = (SortColumn)bundle.GetInt(SortColumnStateName, (int)SortColumn.Marker);
+                _sortDescending = bundle.GetBoolean(SortDescendingStateName, false);
+            }
             // The caption is a one-cell, single-line table with no separators.
             _positionView = new UGen_ViewText(ApplicationContext);
             _positionView.Init(FindViewById<LinearLayout>(Resource.Id.image_position), true);
@@ -606,8 +671,64 @@
         }
 
         /// <summary>
-        /// Redraws everything that depends on `_imagePosition`: the caption, the tool table and the
-        /// attachment status. It is called on create, after each swipe and after a saved usage.
+        /// Keeps the table order for the case that the system recreates this screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortColumnStateName, (int)_sortColumn);
+            outState.PutBoolean(SortDescendingStateName, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders the table by the given column. The column already in use changes direction, and
+        /// another column starts ascending.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Returns the tools of a drawing in the current table order, as a new list. Tools with
+        /// the same code stay in marker order, because the LINQ sorts are stable.
+        /// </summary>
+        private List<SparePartToolEx> GetSortedTools(SparePartEx spare)
+        {
+            if (_sortColumn == SortColumn.Code)
+            {
+                var byMarker = spare.Tools.OrderBy(t => t.SPNumInTab_Value);
+                return _sortDescending
+                    ? byMarker.OrderByDescending(t => t.SP_ProductCode, StringComparer.CurrentCultureIgnoreCase).ToList()
+                    : byMarker.OrderBy(t => t.SP_ProductCode, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return _sortDescending
+                ? spare.Tools.OrderByDescending(t => t.SPNumInTab_Value).ToList()
+                : spare.Tools.OrderBy(t => t.SPNumInTab_Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds a direction mark to the caption of the sorted column. The usual order, marker
+        /// ascending, is shown without a mark.
+        /// </summary>
+        private string GetHeaderCaption(SortColumn column, string caption)
+        {
+            var isUsualOrder = _sortColumn == SortColumn.Marker && !_sortDescending;
+            if (column != _sortColumn || isUsualOrder)
+            {
+                return caption;
+            }
+            // Down-pointing triangle for descending, up-pointing triangle for ascending.
+            return caption + (_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on `_imagePosition` or the table order: the caption, the
+        /// tool table and the attachment status. It is called on create, after each swipe, after a
+        /// change of the table order and after a saved usage.
         /// </summary>
         private void RefreshUI()
         {
@@ -636,7 +757,7 @@
                     ScheduledActivityId = activityId,
                     LocalScheduledActivityId = localActivityId,
                     UsagesIsEditable = usagesAreEditable,
-                    SparePartTools = spare.Tools.OrderBy(t => t.SPNumInTab_Value).ToList(),
+                    SparePartTools = GetSortedTools(spare),
                     SparePartTableTabRef = spare.SP_TabRef
                 };
 
@@ -645,9 +766,9 @@
             }
             else
             {
-                _sparePartToolsAdapter.ChangeData(spare.Tools.OrderBy(t => t.SPNumInTab_Value).ToList());
+                _sparePartToolsAdapter.ChangeData(GetSortedTools(spare));
                 _sparePartToolsAdapter.NotifyDataSetChanged();
-                // After switching drawings, the list jumps back to the first row below the header.
+                // After switching drawings or changing the order, the list jumps back to its top.
                 _sparePartsListView.SetSelectionAfterHeaderView();
             }
 
